The contract-type dictionary window repeats itself. The civil-law and employment variants each list the same four column settings in full, adding and editing a contract each carry their own copy of preparing and opening the entry dialog, and the contracts table is looked up separately in two methods. A future change to any of these has to be made twice, and a missed copy would make the variants drift apart. Have each rule stated once. Captions, visible columns, filters, the type given to a new contract, cursor movement and returned results must all stay exactly as they are.

I start with what the window does when it opens. It compares the owner's TypSlownika with TypUmowyEnum.Zlecenie and takes one of two branches. Each branch sets the caption, the Visible property of four grid columns and the filter text. The column part is the same four assignments in the same order, with every boolean flipped. Nothing in the code says that the branches are mirror images; I have to compare them line by line to see it.

That is the real weakness. If somebody adds a column that matters only for employment contracts and touches one branch, the other silently leaves that column in whatever state the grid already has. The condition is a single yes or no question, so its answer can be held once as a boolean and the column settings derived from it. Three columns take the negated value and _TypUmowyOpis takes the value itself.

I check this with values. When TypSlownika is Zlecenie, the present lines give the caption "Rodzaje umów cywilnoprawnych", hide _StatusZatrudOpis, LimitIlosc and _MaxPrzerwaOpis, show _TypUmowyOpis and build the filter TypUmowy<>'1'. With the new lines umowyCywilnoprawne is true, so the three columns get false, the fourth gets true, and both conditional expressions pick the same caption and the same filter.

For any other TypSlownika the present else branch gives "Rodzaje umów o pracę", shows the three columns, hides _TypUmowyOpis and filters on TypUmowy='1'. The new lines make the boolean false and arrive at exactly those values. I keep both filter strings whole rather than assembling them from an operator and a constant, because a complete expression is easier to read and to search for. The local variable is still called filter, so the lines after it that hand it to the grid need no change.

The second repetition is in the add and edit handlers. Each checks whether oknoSlUmowyDopisz is null, creates it with the owner if so, calls OtworzDoEdycji, stores the result in returnKPSlUmowy and calls UstawKursorSiatki. The only differences are the contract passed in and the mode, Dopisz or Modyfikuj. Those two become the parameters of one private method, OtworzOknoDopisz, and everything else lives there once.

I consider creating the dialog in the constructor instead, which would also remove the null checks. I reject it because it would build the dialog even for a user who only picks a contract, and it would move any failure in that constructor to an earlier moment. Creating it on first use and keeping it afterwards is the present behaviour, and the shared method preserves it.

Order matters a little here. In the add handler the new object and its type are prepared before the dialog is created, and that stays so, because the object is complete before OtworzOknoDopisz is called. In the edit handler returnKPSlUmowy is now read as an argument just before the dialog may be created, rather than just after. The field is private to this window, so creating the dialog should not replace its value in between, and OtworzDoEdycji receives the same object.

The add handler also chooses the type for the new contract in two branches that both end in KPEnumRozszerzenia.DajKod(...)[0]. What really varies is the enum value, not the conversion. I move the choice into a property, TypNowejUmowy, which returns the owner's TypUmowy when it is set and TypSlownika otherwise. The handler then converts once and takes the first character once.

As an example, if TypUmowy is null and TypSlownika is Zlecenie, the present code takes the else branch and stores the first character of the code for Zlecenie. The new property returns Zlecenie and the handler stores the same character. If TypUmowy holds a value, the cast to TypUmowyEnum is the same as today and the dictionary type is not consulted. This relies on TypSlownika being declared as TypUmowyEnum, which it probably is, since it is compared with a member of that enum and passed to the same DajKod. The compiler will confirm it.

The third repetition is the lookup of the contracts table through refCtrlKPSlUmowy.SLUMOWYDataSet.KPSlUmowy, written out with its long type name in both the row conversion and the cursor method. I put it behind a private property, TabelaUmow. It reads through the owner each time instead of keeping a reference, so it cannot go stale if the owner ever swaps its data set.

In the row conversion I deliberately keep a local variable assigned before the try block. Using TabelaUmow directly inside the try would look shorter, but a failure while reaching the data set would then fall into a catch that handles everything and would turn into a quiet false. Today such a failure escapes, and a tidy-up has no business hiding it. The cursor method has no try block, so there I can use the property in place.

The edge cases around the cursor stay the same. When OtworzDoEdycji returns null, the field becomes null and UstawKursorSiatki returns before touching the binding source. When it returns a contract with kod "A1", the position becomes whatever Find yields for "A1" in the Kod column, as now. When the row conversion fails in the edit handler, the dialog is not opened at all, because the call remains under the same condition.

For callers nothing moves. CtrlKPSlUmowy creates the window through InitSlUmowy and calls Szukaj, and neither signature is touched. The tests for the dictionaries refer to gridRodzUmow by name together with the Kod and Nazwa columns, so I leave that field and those column names alone. All the new members are private. The summary at the top of the file describes how adding and editing work, so I bring that sentence in line with the shared method.

A test worth having opens the window once with TypSlownika equal to Zlecenie and once with another value, and pins the caption, the four Visible flags and the filter for each. A second would check the type character of a new contract with TypUmowy set and with it null. A third would add and then edit in one window and confirm that the same dialog instance serves both. These are the points where a slip in a negation or a swapped mode would show, and all of them should hold equally before and after the change.

@@ -4,8 +4,9 @@
  * InitSlUmowy builds the form, and the constructor wires the four buttons to their handlers.
  * WywolanieInfraMenu sets the caption, visible columns and filter, then blocks in ShowDialog.
  * Szukaj wraps that call with an OK button and returns returnKPSlUmowy, the field that the OK,
- * add, edit and delete handlers all write. The add and edit handlers reuse one SlUmowyDopisz and
- * then move the grid cursor to the returned row.
+ * add, edit and delete handlers all write. The add and edit handlers share OtworzOknoDopisz,
+ * which reuses one SlUmowyDopisz, stores its result and then moves the grid cursor to the
+ * returned row.
  */
 using System;
 using System.Data;
@@ -47,6 +48,25 @@
             get { return refCtrlKPSlUmowy.UprawnieniaOperatora; }
         }
 
+        /// <summary> Tabela umów ze zbioru danych właściciela </summary>
+        private KPSlUmowyDataSet.KPSlUmowyDataTable TabelaUmow
+        {
+            // Reads through the owner on every access, just like UprawnieniaOperatora.
+            get { return refCtrlKPSlUmowy.SLUMOWYDataSet.KPSlUmowy; }
+        }
+        /// <summary> Typ nadawany nowo dopisywanej umowie </summary>
+        private TypUmowyEnum TypNowejUmowy
+        {
+            get
+            {
+                // The owner's TypUmowy wins when it is set; otherwise the dictionary type is used.
+                if (refCtrlKPSlUmowy.TypUmowy != null)
+                    return (TypUmowyEnum)refCtrlKPSlUmowy.TypUmowy.Value;
+
+                return refCtrlKPSlUmowy.TypSlownika;
+            }
+        }
+
         /// <summary> Konstruktor </summary>
         private SlUmowy( CtrlKPSlUmowy ref_ctrlkpslumowy )
         {
@@ -81,7 +101,8 @@
                 return false;
             }
             DataRow rowZwolnienie = this.gridRodzUmow._BiezacyRekord;
-            KPSlUmowyDataSet.KPSlUmowyDataTable kpdataTable = this.refCtrlKPSlUmowy.SLUMOWYDataSet.KPSlUmowy;
+            // Fetched outside the try, so that a missing data set is not mistaken for a bad row.
+            KPSlUmowyDataSet.KPSlUmowyDataTable kpdataTable = TabelaUmow;
 
             try
             {
@@ -99,6 +120,16 @@
 
             return true;
         }
+        /// <summary> Ustawia widoczność kolumn zależnych od rodzaju słownika </summary>
+        private void UstawWidocznoscKolumn(bool umowyCywilnoprawne)
+        {
+            // These three columns are shown only for employment contracts.
+            this.gridRodzUmow.Cols["_StatusZatrudOpis"].Visible = !umowyCywilnoprawne;
+            this.gridRodzUmow.Cols["LimitIlosc"].Visible = !umowyCywilnoprawne;
+            this.gridRodzUmow.Cols["_MaxPrzerwaOpis"].Visible = !umowyCywilnoprawne;
+            // The type description is shown only where the rows can differ in type.
+            this.gridRodzUmow.Cols["_TypUmowyOpis"].Visible = umowyCywilnoprawne;
+        }
         /// <summary> Tworzy okno słownika umów </summary>
         public static SlUmowy InitSlUmowy(CtrlKPSlUmowy ref_ctrlkpslumowy)
         {
@@ -111,27 +142,14 @@
         {
             this.gridRodzUmow.Cols.Count = 7;
                         
-            string filter = "";
             // Example: for Zlecenie the filter TypUmowy<>'1' shows every row whose type is not
             // '1'; any other dictionary type shows only type '1' rows.
-            if (refCtrlKPSlUmowy.TypSlownika == TypUmowyEnum.Zlecenie)
-            {
-                this.Text = "Rodzaje umów cywilnoprawnych";
-                this.gridRodzUmow.Cols["_StatusZatrudOpis"].Visible = false;
-                this.gridRodzUmow.Cols["LimitIlosc"].Visible = false;
-                this.gridRodzUmow.Cols["_MaxPrzerwaOpis"].Visible = false;
-                this.gridRodzUmow.Cols["_TypUmowyOpis"].Visible = true;
-                filter = "TypUmowy<>'1'";
-            }
-            else
-            {
-                this.Text = "Rodzaje umów o pracę";
-                this.gridRodzUmow.Cols["_StatusZatrudOpis"].Visible = true;
-                this.gridRodzUmow.Cols["LimitIlosc"].Visible = true;
-                this.gridRodzUmow.Cols["_MaxPrzerwaOpis"].Visible = true;
-                this.gridRodzUmow.Cols["_TypUmowyOpis"].Visible = false;
-                filter = "TypUmowy='1'";
-            }
+            bool umowyCywilnoprawne = refCtrlKPSlUmowy.TypSlownika == TypUmowyEnum.Zlecenie;
+            string filter = umowyCywilnoprawne ? "TypUmowy<>'1'" : "TypUmowy='1'";
+
+            this.Text = umowyCywilnoprawne ? "Rodzaje umów cywilnoprawnych" : "Rodzaje umów o pracę";
+            UstawWidocznoscKolumn(umowyCywilnoprawne);
+
             // The same filter goes to the grid's OriginalFilter and to the binding source, so both
             // start out restricted alike.
             this.gridRodzUmow.OriginalFilter = filter;
@@ -169,49 +187,45 @@
             // With no object there is nothing to locate, and the cursor stays where it is.
             if (returnKPSlUmowy == null) return;
 
-            KPSlUmowyDataSet.KPSlUmowyDataTable kpdataTable = this.refCtrlKPSlUmowy.SLUMOWYDataSet.KPSlUmowy;
-
             // The search matches on Kod alone; if two contract types share a code, the first match
             // in the sorted view wins.
             this.bindingSource.Position =
-                this.bindingSource.Find(kpdataTable.KodColumn.ColumnName, returnKPSlUmowy.kod);
-        }
-        /// <summary> Click na Ok </summary>
-        private void BtnOk_Click(object sender, System.EventArgs e)
-        {
-            if (PrzeksztalcenieDoKPSlUmowa())
-                this.Close();
-        }
-        /// <summary> Gdy będzie dopisywana nowa umowa </summary>
-        private void btnDopisz_Click(object sender, System.EventArgs e)
-        {
-            // The new row's type comes from the owner's TypUmowy when it is set, and otherwise
-            // from the dictionary type; either way only the first character of the code is used.
-            KPSlUmowy obShadow = new KPSlUmowy();
-            if (refCtrlKPSlUmowy.TypUmowy != null)
-                obShadow.typUmowy = KPEnumRozszerzenia.DajKod((TypUmowyEnum)refCtrlKPSlUmowy.TypUmowy.Value)[0];
-            else
-                obShadow.typUmowy = KPEnumRozszerzenia.DajKod(refCtrlKPSlUmowy.TypSlownika)[0];
-
+                this.bindingSource.Find(TabelaUmow.KodColumn.ColumnName, returnKPSlUmowy.kod);
+        }
+        /// <summary>
+        /// Otwiera okno dopisywania/modyfikacji umowy i ustawia kursor siatki na jego wyniku
+        /// </summary>
+        private void OtworzOknoDopisz(KPSlUmowy umowa, TrybPracyDopiszModyfikujEnum trybPracy)
+        {
             // The edit dialog is created on first use and reused for every later add or edit.
             if (oknoSlUmowyDopisz == null)
                 oknoSlUmowyDopisz = new SlUmowyDopisz(refCtrlKPSlUmowy);
-            returnKPSlUmowy = oknoSlUmowyDopisz.OtworzDoEdycji(obShadow, TrybPracyDopiszModyfikujEnum.Dopisz, this);
+
+            // The dialog's result replaces the selection, and the cursor is then moved to it.
+            returnKPSlUmowy = oknoSlUmowyDopisz.OtworzDoEdycji(umowa, trybPracy, this);
 
             UstawKursorSiatki();
+        }
+        /// <summary> Click na Ok </summary>
+        private void BtnOk_Click(object sender, System.EventArgs e)
+        {
+            if (PrzeksztalcenieDoKPSlUmowa())
+                this.Close();
+        }
+        /// <summary> Gdy będzie dopisywana nowa umowa </summary>
+        private void btnDopisz_Click(object sender, System.EventArgs e)
+        {
+            // Only the first character of the type's code is stored in the new contract.
+            KPSlUmowy obShadow = new KPSlUmowy();
+            obShadow.typUmowy = KPEnumRozszerzenia.DajKod(TypNowejUmowy)[0];
+
+            OtworzOknoDopisz(obShadow, TrybPracyDopiszModyfikujEnum.Dopisz);
         }
         /// <summary> Gdy będzie modyfikowana istniejąca umowa </summary>
         private void btnZmien_Click(object sender, System.EventArgs e)
         {
             if (PrzeksztalcenieDoKPSlUmowa())
-            {
-                if (oknoSlUmowyDopisz == null)
-                    oknoSlUmowyDopisz = new SlUmowyDopisz(refCtrlKPSlUmowy);
-                // The edited result replaces the selection, and the cursor is then moved to it.
-                returnKPSlUmowy = oknoSlUmowyDopisz.OtworzDoEdycji(returnKPSlUmowy, TrybPracyDopiszModyfikujEnum.Modyfikuj, this);
-
-                UstawKursorSiatki();
-            }
+                OtworzOknoDopisz(returnKPSlUmowy, TrybPracyDopiszModyfikujEnum.Modyfikuj);
         }
         /// <summary> Nastąpiła prośba o usunięcie jakiejś umowy </summary>
         private void btnUsun_Click(object sender, System.EventArgs e)
